The collider wrapper only reports "is touching right now". Every scan repeats every hit through the same event, so a handler cannot tell a new contact from one that has lasted many scans. It also never learns that a contact has ended. Skills and roles that want to react once on first touch, or to clean up when something leaves, must keep that state themselves. Most of them cannot, because nothing tells them when a contact ends, including when the collider is disabled or stops being scanned. The wrapper should report contacts starting and ending, alongside the existing per-scan hits.

Today `PhysicTriggerOnce` walks `result` up to `resultLen` and calls `MyTrigger` for each non-null entry. `MyTrigger` looks up the `MyCollider2D` on the hit object, checks that both sides have `used`, and invokes `OnMyTrigger` inside a try/catch. It then passes the hit back to the other side when `each` is set. There is no memory between scans. Each scan is a fresh list of hits, and each hit becomes one `OnMyTrigger` call. In Unity terms `OnMyTrigger` behaves like a stay callback. Elsewhere in the program a handler named `OnMyTriggerEnter2D` is hooked to it, which suggests callers want enter semantics and either live with repeats or filter them somewhere else.

What I want to add is contact tracking built on the collider's own scans. I keep the set of `MyCollider2D` touched by the last scan. At the next scan I compare it with the new set. Anything new raises an enter event, and anything gone raises an exit event. `OnMyTrigger` stays exactly as it is, with the same calls in the same order, so no existing subscriber sees a difference. The two new events are public delegate fields of the same `CzfEvent<MyCollider2D>` type, because callers must subscribe to them by name.

The main design question is which notifications feed the set. Hits reach a collider in two ways: through its own scan, and through the return call `m.MyTrigger(coll, false)` made during another collider's scan. I base contacts only on the collider's own scan. Only `PhysicTriggerOnce` marks a scan boundary. A return call can arrive at any point in another collider's pass, and nothing in this class tells me when that pass is over. Without a boundary I cannot tell "not touched this time" from "not processed yet". The alternatives would be frame counting in a `LateUpdate` or a hook in `MyPhysic2D`. Both would tie this class to when the pass runs. That is probably a fixed step, where a frame can have zero or several passes, and would cause false exits. The cost is that a collider under `onlyAccept` never scans, so it gets no enter or exit events. I say so in the header comment.

Membership uses the same rule as `MyTrigger`. This side must have `used`, and the hit's `MyCollider2D` must exist and have `used`. If this side's `used` is false, the new set is empty and every current contact ends. That fits the header's statement that a hit only counts when both sides have `used`. A `HashSet` also collapses several `Collider2D` hits on one object into one contact. Take a `result` holding two colliders of the same object B with `resultLen` 2. `OnMyTrigger(B)` still runs twice, as today, but enter fires once.

Ordering within a scan: I update contacts at the start of `PhysicTriggerOnce`, before the hit loop. An entering collider is then announced before its first `OnMyTrigger` call, which matches the usual enter-then-stay order. Exits of a scan are raised before its enters. I build the change list with exits first, remember how many there are, then append enters.

Handlers can re-enter. An exit or enter handler might disable this object, which runs `OnDisable`. To keep that safe I swap the two sets before raising anything, so handlers already see the new state. The end-of-contacts routine copies the set into a fresh list before clearing it. It never touches the reusable change list that `UpdateContacts` is iterating. If a handler ends all contacts mid-loop, I skip the remaining enters whose collider is no longer in `contacts`. One odd case remains. A contact that entered in that very scan receives an exit from the disable path before its enter would have run, so it sees exit without enter. I accept that narrow case rather than add deferred queues. The loop in `PhysicTriggerOnce` is bounded by `resultLen`, which `OnDisable` sets to 0, so it also stops cleanly in that case.

Destroyed colliders need care. If B is destroyed while in contact, it will not appear in the next scan, so it lands in the exit part of the list. The `HashSet` still finds it, because `UnityEngine.Object` equality is identity-based. Passing a destroyed object to a handler invites `MissingReferenceException`, for instance from the `owner` getter, which calls `GetComponentInParent` on it. So I drop destroyed contacts without a call, using Unity's null check, and say so in a comment.

Contacts must also end when scanning stops, or the next enter would be missed after a return. There are two such places. `OnDisable` already unregisters and resets `resultLen`. I add ending all contacts there with exit calls, and extend its comment. `SetOnlyAccept(true)` unregisters the collider, so no further scans come. I end contacts there too and extend its comment, which still says the `onlyAccept` field is left alone. That stays true. `SetOnlyAccept(false)` needs nothing. The set is empty by then, and the next scan raises enters afresh. `OnEnable` needs nothing either, because `OnDisable` left the set empty.

The try/catch in `MyTrigger` already expresses the rule that one failing handler must not stop delivery. The new events need the same rule. I move it into a small private helper that takes the delegate and the target, checks for null, and logs exceptions with `Debug.LogError` as before. `MyTrigger` then calls the helper for `OnMyTrigger`. Its behaviour is unchanged: the null check on `OnMyTrigger` still comes first in its condition, and the catch still logs and carries on. The comment about exceptions moves with the code.

Storage: three private fields, the current contact set, a spare set reused for building the next scan's set, and a reusable list of changes. Swapping the two sets instead of allocating keeps a steady-state scan free of garbage. That matters because this runs for every registered collider on every pass. They need `System.Collections.Generic`, so that import joins `UnityEngine`. The fields are private and not serialized, so nothing in scenes or prefabs changes.

An example makes the difference concrete. Collider A scans three times. Both A and B have `used`, and `result[0]` is B's collider with `resultLen` 1 in the first two scans and 0 in the third. Under the present lines the scans yield `OnMyTrigger(B)`, then `OnMyTrigger(B)`, then nothing. Nothing ever marks the first touch or the separation. Under the new lines the first scan yields `OnMyTriggerEnter(B)` then `OnMyTrigger(B)`, the second only `OnMyTrigger(B)`, and the third `OnMyTriggerExit(B)`. If A is disabled after the second scan instead, `OnDisable` raises `OnMyTriggerExit(B)` right away.

I leave a few things alone. `result` length, `resultLen` handling, registration and the `each` return path are untouched, so `MyPhysic2D` and callers that read `coll`, `used`, `ignoreArrow` or the floor flags get what they get today. I do not rewire the existing `OnMyTriggerEnter2D` subscriber to the new enter event. That would change its behaviour, and the task does not ask for it. I also assume, though it still has to be checked, that `MyPhysic2D` calls `PhysicTriggerOnce` after every scan of a registered collider. If it skips a collider in some passes, for example when its object is inactive, contacts simply hold until the next scan or until `OnDisable`.

A test should pin down five behaviours. Enter fires once across repeated scans of the same contact. Exit fires on the first scan without it. Duplicate colliders on one object give one enter. Clearing `used` on either side ends the contact. Disabling the component or calling `SetOnlyAccept(true)` raises exits for everything still in contact. It should also check that `OnMyTrigger` counts per scan are unchanged.

@@ -3,7 +3,14 @@
  * enabled, unless onlyAccept is set. It receives the hits found by each scan in result and
  * resultLen, and PhysicTriggerOnce turns those hits into OnMyTrigger calls. A hit only counts when
  * both sides have used set. With each, the other side is notified in return.
+ *
+ * PhysicTriggerOnce also keeps the set of colliders touched by this collider's own scans. A
+ * collider that was not touched by the previous scan raises OnMyTriggerEnter, and one that is no
+ * longer touched raises OnMyTriggerExit. Calls received in return from another collider's scan do
+ * not change this set, so a collider with onlyAccept gets no enter or exit. Contacts end when the
+ * collider is disabled or stops being scanned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Collider2D))]
@@ -61,11 +68,23 @@
 
     public CzfEvent<MyCollider2D> OnMyTrigger;
 
+    // Raised once when a collider first shows up in this collider's scans, before the
+    // OnMyTrigger calls of that scan.
+    public CzfEvent<MyCollider2D> OnMyTriggerEnter;
+
+    // Raised once when a collider touched by the previous scan is no longer touched.
+    public CzfEvent<MyCollider2D> OnMyTriggerExit;
+
     public Collider2D[] result;
 
     [HideInInspector]
     public int resultLen;
 
+    // Colliders touched by the last scan, and the set reused to build the next one.
+    private HashSet<MyCollider2D> contacts = new HashSet<MyCollider2D>();
+    private HashSet<MyCollider2D> scanContacts = new HashSet<MyCollider2D>();
+    private List<MyCollider2D> contactChanges = new List<MyCollider2D>();
+
     public void MyTrigger(Collider2D collider, bool each)
     {
         if (!used)
@@ -77,16 +96,7 @@
             var m = collider.GetComponent<MyCollider2D>();
             if (m != null && m.used)
             {
-                try
-                {
-                    // Exceptions are logged so that one failing handler does not stop the
-                    // remaining hits from being delivered.
-                    OnMyTrigger(m);
-                }
-                catch(System.Exception e)
-                {
-                    Debug.LogError(e);
-                }
+                RaiseMyTrigger(OnMyTrigger, m);
 
                 if (each)
                 {
@@ -103,8 +113,10 @@
     {
         if (bln)
         {
-            // This only changes registration and leaves the onlyAccept field as it is.
+            // This only changes registration and leaves the onlyAccept field as it is. No
+            // further scans run for this collider, so the contacts of the last scan end here.
             MyPhysic2D.DelCollider(this);
+            EndContacts();
         }
         else
         {
@@ -114,6 +126,9 @@
 
     public void PhysicTriggerOnce(bool each = false)
     {
+        // Enter and exit come first, so an entering collider is announced before its first
+        // OnMyTrigger call.
+        UpdateContacts();
         if (resultLen>0) {
             for (int i = 0; i < resultLen; i++)
             {
@@ -121,6 +136,104 @@
                 {
                     MyTrigger(result[i], each);
                 }
+            }
+        }
+    }
+
+    private void RaiseMyTrigger(CzfEvent<MyCollider2D> evt, MyCollider2D m)
+    {
+        if (evt == null)
+        {
+            return;
+        }
+        try
+        {
+            // Exceptions are logged so that one failing handler does not stop the
+            // remaining hits from being delivered.
+            evt(m);
+        }
+        catch(System.Exception e)
+        {
+            Debug.LogError(e);
+        }
+    }
+
+    private void UpdateContacts()
+    {
+        // Same rule as MyTrigger: nothing counts unless both sides have used set. Several
+        // Collider2D hits on one object count as one contact.
+        scanContacts.Clear();
+        if (used)
+        {
+            for (int i = 0; i < resultLen; i++)
+            {
+                if (result[i] != null)
+                {
+                    var m = result[i].GetComponent<MyCollider2D>();
+                    if (m != null && m.used)
+                    {
+                        scanContacts.Add(m);
+                    }
+                }
+            }
+        }
+
+        // Exits are listed first, then enters.
+        contactChanges.Clear();
+        foreach (var m in contacts)
+        {
+            if (!scanContacts.Contains(m))
+            {
+                contactChanges.Add(m);
+            }
+        }
+        int exitCount = contactChanges.Count;
+        foreach (var m in scanContacts)
+        {
+            if (!contacts.Contains(m))
+            {
+                contactChanges.Add(m);
+            }
+        }
+
+        // The sets are swapped before any handler runs, so handlers already see the new state.
+        var last = contacts;
+        contacts = scanContacts;
+        scanContacts = last;
+
+        for (int i = 0; i < contactChanges.Count; i++)
+        {
+            var m = contactChanges[i];
+            if (i < exitCount)
+            {
+                // Destroyed colliders are dropped without a call.
+                if (m != null)
+                {
+                    RaiseMyTrigger(OnMyTriggerExit, m);
+                }
+            }
+            else if (contacts.Contains(m))
+            {
+                // A handler that disabled this collider has already ended the contact.
+                RaiseMyTrigger(OnMyTriggerEnter, m);
+            }
+        }
+    }
+
+    private void EndContacts()
+    {
+        if (contacts.Count == 0)
+        {
+            return;
+        }
+        // The set is emptied before the calls, so a handler sees no contacts left.
+        var ended = new List<MyCollider2D>(contacts);
+        contacts.Clear();
+        for (int i = 0; i < ended.Count; i++)
+        {
+            if (ended[i] != null)
+            {
+                RaiseMyTrigger(OnMyTriggerExit, ended[i]);
             }
         }
     }
@@ -145,8 +258,9 @@
     {
         MyPhysic2D.DelCollider(this);
         // Resetting resultLen keeps hits from the last scan from being delivered after the
-        // collider is re-enabled.
+        // collider is re-enabled. The contacts of the last scan end with an exit call.
         resultLen = 0;
+        EndContacts();
     }
 
 
